The evolution popup makes players sit through the whole card effect every time before the card and the OK button appear, which gets tedious when evolving many cards in a row. Let a tap cut the wait short, without an immediate stray tap skipping the effect unseen.

After turning on cardEffect, the coroutine yields a single WaitForSeconds(t_effectTime), and only then activates obj_content and enables btn_ok. With t_effectTime at 1.5f, every opening costs a second and a half, and nothing the player does can shorten it. The cause is the wait itself: once that one yield starts, the coroutine looks at no input until the time is up.

I replace the single wait with a loop that yields once per frame, adds Time.deltaTime to a running total, and leaves either when the total reaches t_effectTime or when a tap arrives. The alternative is to watch for the tap in Update and stop the coroutine from there, but that needs shared state and a second path that reveals the content. Staying in the coroutine keeps one reveal path. It also helps with ordering: a coroutine that yields null resumes after the Update calls of that frame, so the UI has probably already processed the press by the time OK becomes enabled, and the skipping tap should not press OK as well. That is worth confirming on a device.

A player who is tapping quickly could lose the effect by accident, so taps in the first 0.3 seconds do not count. Input.GetMouseButtonDown(0) is true only in the frame where the press begins, so a finger put down early and held does not trigger a skip later; it also covers the first touch on a phone. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused or slowed game still holds the timed reveal back. I leave cardEffect running after a skip, as it is after a full wait; whether its remaining part looks right over the card has to be checked in the prefab.

With a tap at 0.5 seconds, the content appears at 1.5 seconds today and at about 0.5 seconds afterwards. With a lone tap at 0.1 seconds, or no tap at all, it appears at about 1.5 seconds in both cases. A test should pin down those three timings and that a skipping tap over the OK button leaves the popup open. TeamManagingMain calls Open(playerID), and that call needs no change. The summary on t_effectTime has to mention the early end, since the full duration is no longer guaranteed.

@@ -28,9 +28,14 @@
     private GameManager.PlayerInfo info;
 
     /// <summary>
-    /// Seconds the effect plays before the content and OK button show.
+    /// Seconds the effect plays before the content and OK button show, unless a tap ends it early.
     /// </summary>
     float t_effectTime = 1.5f;
+
+    /// <summary>
+    /// Seconds the effect always plays before a tap can end it.
+    /// </summary>
+    float t_skipDelay = 0.3f;
 
     // Update is called once per frame
     void Update()
@@ -93,7 +98,19 @@
 
         cardEffect.SetActive(true);
 
-        yield return new WaitForSeconds(t_effectTime);
+        // Polled here rather than in Update: the coroutine resumes after every Update, so the tap
+        // that skips the effect is not also taken as a press on OK.
+        float elapsed = 0f;
+        while (elapsed < t_effectTime)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            if (elapsed >= t_skipDelay && Input.GetMouseButtonDown(0))
+            {
+                break;
+            }
+        }
 
         obj_content.SetActive(true);
         btn_ok.isEnabled = true;
